The platform tests collect every answer from Lua into one comma-joined string and compare against that string. The iOS error answer itself contains commas ("NativeCallErr, funcName:GetInfo error:no reg ios native, funcName: GetInfo"), so the joined text cannot show where one answer ends and the next begins. A failure shows only a long string diff, not which answer went wrong. The tests should check the answers as an ordered sequence, one entry per answer.

The fixture's Lua helper stores each answer as `name:msg:ok` in an `answers` table. `Answers` joins the table with `','`, and the C# `Answers()` casts the first return value of `LuaMgr.Ins.CallFunction("Answers")` to a string. Every assertion then compares one literal string, such as "GetInfo:{\"k\":1}:true,OnPush:m1:nil,OnPush:m2:nil". The separator is a character that the payloads themselves can contain. The iOS error text already holds two commas. Any native message carrying JSON with more than one key would add more. So a comma in the joined result might be a boundary between answers or part of a message, and the expectation does not say which.

This has a cost. Suppose the persistent call delivered "m1:nil,OnPush:m2" as a single message and the second one never arrived. The joined string would look exactly like two correct answers, and the test would pass. A string diff is also a poor failure report for counting problems, which is what these tests care about: whether a cancelled call or a cancelled persistent function still produces an answer. An element-wise comparison reports a differing length or the first differing index directly.

I will make `Answers()` return `string[]`. The Lua side will join with a newline, which none of the native messages or the error text in these tests contain. The C# side will split on it, and each assertion will compare against an explicit array. I considered reading the Lua table back as an object and walking it in C#. That depends on how LuaMgr marshals tables, and nothing in these tests exercises that. Keeping a string return uses `CallFunction` exactly as it is used today. The split is the only new step, and it uses only the standard library.

An empty answer list needs care. Splitting an empty string on '\n' yields one empty element, not zero. So `Answers()` returns an empty array when the joined text has length zero. A future test that asserts "no answer arrives at all" can then compare against an empty array instead of `[""]`. No answer can itself be empty, because each one starts with the function name and a colon. So no real entry is lost by this special case.

With the present lines, the iOS test expects the single string "GetInfo:NativeCallErr, funcName:GetInfo error:no reg ios native, funcName: GetInfo:false". A naive reading of it as a list gives three fragments. With the new lines, `Answers()` returns one element holding that whole text, and the assertion expects an array of exactly one element. The Android test's final check becomes the three entries "GetInfo:{\"k\":1}:true", "OnPush:m1:nil" and "OnPush:m2:nil". If "m3" leaked through after `CancelPersistFunc`, the failure would report a fourth element instead of a longer string.

No check is loosened. Every expected entry is character for character what the joined string contained, and the order is still asserted. The count is now asserted explicitly rather than implied by where the commas fall. The Lua `Answer` closure and `Call`/`Persist` helpers stay as they are. Only the join separator in `Answers` changes, together with the C# accessor and the four assertions that consume it. The first Android assertion and the cancelled-call assertion become one-element arrays, so their meaning is plain: exactly one answer, with this content.

@@ -10,25 +10,35 @@
             function Answer(name) return function(msg, ok) answers[#answers + 1] = name .. ':' .. msg .. ':' .. tostring(ok) end end
             function Call(p, func, ...) p:CallNativeFunc(Answer(func), func, ...) end
             function Persist(p, func) p:RegPersistFunc(Answer(func), func) end
-            function Answers() return table.concat(answers, ',') end");
+            function Answers() return table.concat(answers, '\n') end");
         return go.AddComponent<T>();
     }
 
-    string Answers() { return (string)LuaMgr.Ins.CallFunction("Answers")[0]; }
+    //one entry per answer, in arrival order; messages may contain commas, so they are joined by newlines
+    string[] Answers()
+    {
+        string joined = (string)LuaMgr.Ins.CallFunction("Answers")[0];
+        return joined.Length == 0 ? new string[0] : joined.Split('\n');
+    }
 
     [Fact]
     public void AndroidAnswersNativeCallsAndPersistentCalls()
     {
         PlatformAndroid platform = StartPlatform<PlatformAndroid>(RuntimePlatform.Android);
         LuaMgr.Ins.CallFunction("Call", platform, "GetInfo", "{\"k\":1}");
-        Assert.Equal("GetInfo:{\"k\":1}:true", Answers());
+        Assert.Equal(new[] { "GetInfo:{\"k\":1}:true" }, Answers());
 
         LuaMgr.Ins.CallFunction("Persist", platform, "OnPush");
         go.SendMessage("OnNativePersistCall", "{\"func\":\"OnPush\",\"msg\":\"m1\"}");
         go.SendMessage("OnNativePersistCall", "{\"func\":\"OnPush\",\"msg\":\"m2\"}");
         platform.CancelPersistFunc("OnPush");
         go.SendMessage("OnNativePersistCall", "{\"func\":\"OnPush\",\"msg\":\"m3\"}");
-        Assert.Equal("GetInfo:{\"k\":1}:true,OnPush:m1:nil,OnPush:m2:nil", Answers());
+        Assert.Equal(new[]
+        {
+            "GetInfo:{\"k\":1}:true",
+            "OnPush:m1:nil",
+            "OnPush:m2:nil",
+        }, Answers());
     }
 
     [Fact]
@@ -44,7 +54,7 @@
         go.SendMessage("OnNativeCall", "{\"func\":\"A\",\"msg\":\"late\"}");
         go.SendMessage("OnNativeCall", "{\"func\":\"B\",\"msg\":\"late\"}");
         Object.Destroy(elsewhere);
-        Assert.Equal("B:late:true", Answers());
+        Assert.Equal(new[] { "B:late:true" }, Answers());
     }
 
     [Fact]
@@ -52,6 +62,9 @@
     {
         PlatformIos platform = StartPlatform<PlatformIos>(RuntimePlatform.IPhonePlayer);
         LuaMgr.Ins.CallFunction("Call", platform, "GetInfo");
-        Assert.Equal("GetInfo:NativeCallErr, funcName:GetInfo error:no reg ios native, funcName: GetInfo:false", Answers());
+        Assert.Equal(new[]
+        {
+            "GetInfo:NativeCallErr, funcName:GetInfo error:no reg ios native, funcName: GetInfo:false",
+        }, Answers());
     }
 }
